The rotation indicator shows a fixed rotator at the start direction and a second one turned by the drag's total, but nothing says how the second one got there. A drag of 270 degrees looks exactly like one of -90, and 390 looks like 30, so someone watching the spectator overlay cannot read the direction or size of the turn. Let a caller supply a material to have the swept angle drawn as an arc between the two rotators, up to one full circle. Callers that supply none must see exactly what they see today.

The handler for the total rotation resets the moving rotator to its starting Euler angles and then rotates it about the strategy's axis by the whole new value. That is right for the pose, but a pose is all it conveys. Any two totals that differ by a multiple of 360 produce the same orientation, so the picture loses both the sign of the drag and any completed turn.

Two values make this concrete. With a total of 270 the moving rotator sits three quarters of a turn round from the start; with -90 it sits in the same place, having gone a quarter turn the other way. Under the present lines the two are indistinguishable. With an arc of 48 segments, 270 gives steps of 5.625 degrees and a midpoint at 135, while -90 gives steps of -1.875 degrees and a midpoint at -45. The rotators still coincide, but the line runs round opposite sides, which is the missing information.

I want this to be opt-in, through an optional last constructor argument that carries the material. A line needs a material to look right, and this class has no good basis for picking one: borrowing it from the rotator prefab would assume where a renderer lives in that prefab. The gizmo handler constructs this visualizer with three arguments, and that call keeps compiling and leaves the material null, so no arc object is created and the overlay is unchanged. It also means the handler has to pass a material before anyone sees an arc, which is a separate decision.

The arc should be computed from the same inputs as the moving rotator: the stored starting Euler angles, the strategy's axis direction and the new total. Turning the starting forward vector by a fraction of the total about that axis ends, at the last point, exactly along the moving rotator's forward for any total within one turn. Measuring the angle between the two rotators instead would bring the ambiguity straight back, because such an angle no longer knows about sign or full turns.

For placement, the line hangs under the indicator parent and uses local positions, so it follows the parent between rotation events just as the rotators do. The offsets are worked out in world space and then converted with InverseTransformVector, which takes out the parent's rotation and scale but not its position, and that suits an offset from the centre. The radius is the distance from the moving rotator to the projected hit point, taken once during Setup, so the arc passes through the point the user grabbed. The width is a fiftieth of that radius, so it stays in proportion on small and large gizmos.

Beyond a full turn I clamp the sweep to 360 degrees either way. Without that, 48 segments spread over 3600 degrees would be 75 degrees each and would draw a crude star rather than a circle. With it, 390 shows a closed circle with the moving rotator at 30, which differs from the short arc that 30 gives, though 390 and 750 still look alike. At a total of 0 all points coincide and the arc has no length, which is the correct picture at the start of a drag.

Order matters inside Setup. The layer is applied recursively to the parent, so the arc has to exist before that call or it would stay on the default layer. It also has to exist before the handler is invoked with the current total, so that a strategy that already carries some rotation gets its arc at once. Shutdown needs no new code, since destroying the parent takes the arc with it, but its comment and the header comment mention only the rotators and should be brought up to date. The material is assigned as a shared one, so no per-instance copy is left behind.

A test should pin down that no line renderer exists under the parent when no material is given, and that with one the object is on the overlay layer. It should then check that totals of 270 and -90 share their first and last points within a tolerance but have opposite midpoints, and that 390 yields the same points as 360.

@@ -3,8 +3,9 @@
  * direction and the other turns by the strategy's total rotation. Both hang under a new parent
  * that copies the gizmo object's transform through TransformCopierScript and sits on the
  * spectator-overlay layer. SetMovementStrat must come before Setup, because it projects the hit
- * point and Setup reads the strategy. Shutdown unsubscribes and destroys the parent together with
- * both rotators.
+ * point and Setup reads the strategy. If an arc material is given, a line also traces the swept
+ * angle between the two rotators, up to one full circle. Shutdown unsubscribes and destroys the
+ * parent together with everything under it.
  */
 using Assets.Scripts;
 using Velletra;
@@ -25,8 +26,16 @@
     private GameObject gizmoOb;
     private Vector3 startingRotatorEulers;
 
-    public GizmoRotatorStratVisuals(GameObject gizmoRotatorPrefab, Vector3 hitPos, GameObject gizmoOb)
+    private const int ArcSegments = 48;
+    private Material arcMaterial;
+    private LineRenderer arcLine;
+    private float arcRadius;
+
+    // Without an arcMaterial only the two rotators are shown.
+    public GizmoRotatorStratVisuals(GameObject gizmoRotatorPrefab, Vector3 hitPos, GameObject gizmoOb,
+        Material arcMaterial = null)
     {
+        this.arcMaterial = arcMaterial;
         this.gizmoRotatorPrefab = gizmoRotatorPrefab;
         this.hitPos = hitPos;
         this.gizmoOb = gizmoOb;
@@ -63,6 +72,10 @@
         // per-event deltas.
         startingRotatorEulers = movingGizmoRotator.transform.eulerAngles;
 
+        // Built before the layer is applied, so the arc ends up on the overlay layer as well.
+        if (arcMaterial != null)
+            CreateArc();
+
         gizmoRotationIndicatorParent.SetLayerRecursive(Layers.OnlyInSpectatorOverlay);
      
         strat.TotalRotationChange.ChangedEvent += TotalRotationChangeOnChangedEvent;
@@ -76,12 +89,40 @@
         // degrees from the start, not 75.
         movingGizmoRotator.transform.eulerAngles = startingRotatorEulers;
         movingGizmoRotator.transform.Rotate(strat.RotationAxis.direction, newValue, Space.World);
+
+        if (arcLine != null)
+            UpdateArc(newValue);
+    }
+
+    private void CreateArc()
+    {
+        var arcOb = new GameObject("Rotation Arc");
+        arcOb.transform.SetParent(gizmoRotationIndicatorParent.transform, false);
+        arcRadius = Vector3.Distance(movingGizmoRotator.transform.position, hitPos);
+
+        arcLine = arcOb.AddComponent<LineRenderer>();
+        arcLine.sharedMaterial = arcMaterial;
+        arcLine.useWorldSpace = false;
+        arcLine.widthMultiplier = arcRadius * 0.02f;
+        arcLine.positionCount = ArcSegments + 1;
+    }
+
+    private void UpdateArc(float totalRotation)
+    {
+        // More than one turn is drawn as a closed circle.
+        var sweep = Mathf.Clamp(totalRotation, -360f, 360f);
+        var startOffset = Quaternion.Euler(startingRotatorEulers) * Vector3.forward * arcRadius;
+        for (var i = 0; i <= ArcSegments; i++)
+        {
+            var offset = Quaternion.AngleAxis(sweep * i / ArcSegments, strat.RotationAxis.direction) * startOffset;
+            arcLine.SetPosition(i, arcLine.transform.InverseTransformVector(offset));
+        }
     }
 
     public void Shutdown()
     {
         strat.TotalRotationChange.ChangedEvent -= TotalRotationChangeOnChangedEvent;
-        // Destroying the parent also removes both rotator children.
+        // Destroying the parent also removes both rotator children and the arc, if there is one.
         GameObject.Destroy(gizmoRotationIndicatorParent);
     }
 }
